The SDK login view spells the same things out by hand several times: the background path is written in full twice, every button is fetched with the same long lookup, each platform click handler repeats its own check for a registered delegate, and four SDK type comparisons sit on one line that undoes button visibility set just above it. Changing any rule means finding every copy. Please make each of these rules read once, plainly, including the child walk in SetLayer. Paths, the final visibility of the buttons, platform strings and public members must stay as they are today.

The weakness here is repetition, not wrong behaviour. Each rule of this screen is written as many times as it is used, so a reader has to compare near-identical lines to learn whether they really are identical. I want every rule stated in one place under a name, while everything that reaches the rest of the program stays the same.

The background path is the smallest case. The getter returns one of two full strings, and both carry the folder "EffectResource/DIZUN/UI/30015/" and the ".assetbundle" ending. The only real decision is the bundle name: ClientUpdate.login_bg when it is not empty, 30015 otherwise. I put the folder and the default name in constants, let a conditional pick the name, and build the path once.

With values: if login_bg is "abc", the present getter gives "EffectResource/DIZUN/UI/30015/abc.assetbundle", and the new one joins the folder, "abc" and the ending into the same string. If login_bg is empty, both give "EffectResource/DIZUN/UI/30015/30015.assetbundle". A null login_bg differs from string.Empty, so it takes the first route in both forms and concatenates as nothing. I keep the comparison exactly as it is and do not move to string.IsNullOrEmpty, because that would quietly change the null result.

That string matters beyond this class, since UrlUtils returns SDKLoginView.SDKLoginBg directly as a path. The property therefore has to keep its name and its exact output, and only the way the value is put together is open to change.

The button lookups are the next copy. Four times the view goes from obj.transform through Find and gameObject to GetComponent<Button>, with only the child name differing. A small private method that takes the name leaves four short assignments. I also drop the hop through gameObject, because GetComponent called on a Transform searches the same game object. A child missing from the prefab still fails with a null reference at the lookup, which is today's behaviour, so I add no softer handling.

I considered having that helper take the click handler too, so that lookup and wiring become one call. That would require naming the delegate type behind Button.onClick, and the present lines only ever assign method groups to it. Guessing the type is a poor trade for saving four lines, so the onClick assignments stay as plain statements, grouped directly below the lookups.

Visibility is the most awkward part. The code first shows one pair or the other according to isYingyongbao, then a long condition compares the SDK type with "000401", "000402", "000403" and "290401", asks GameConst.IsFantiVer_2, and switches the login and quit buttons off again. To know whether btn_login ends up visible, a reader must combine two steps, and the comment there exists only to warn that the second overrides the first. The SDK type call is also written out four times with its full namespace.

I turn this into one boolean for the login pair: it is shown when isYingyongbao is false and nothing hides the pair. The four SDK type values move to a named array, and a private method answers whether the pair is hidden, by looking the current type up in the array or, failing that, asking IsFantiVer_2. Each button then gets a single SetActive call carrying its final value.

Take isYingyongbao false and SDK type "000402". Today btn_qq and btn_wx are set inactive, btn_login and btn_quit are set active, and then the condition matches its second comparison and sets them inactive. In the new form the lookup finds "000402" at index 1, the pair counts as hidden, and both buttons are set inactive straight away. All four end hidden in both forms. With a type outside the array and IsFantiVer_2 false, IndexOf gives -1 and the pair is shown, again as today.

Two small differences deserve an honest mention. When isYingyongbao is true, the SDK type is no longer asked for, because the login pair is already off; that call is probably a plain getter, so nothing should depend on it. On a hiding SDK type the buttons are no longer switched on for a moment before being switched off, so if the prefab stores them inactive, a brief enable and disable disappears. Neither alters the state the player sees. I keep the fully qualified SDKType name, since the present lines use it and the short name may clash with something else.

The click handlers repeat a rule of a different sort. The three platform handlers each test clickDelegate against null and then invoke it, and only the string differs. One private method holding the test and the call lets each handler say just which platform it stands for. Pressing login with a delegate set passes "other" before and after, and with no delegate the press still does nothing. The handlers themselves stay public with the same names and parameters, as other code may refer to them. A null-conditional invoke would be shorter still, but it needs a newer C# level than I can be sure this project compiles with, so the explicit test remains, written once.

SetLayer walks its children with an index, a cached childCount and GetChild. Transform can be enumerated directly, so a foreach over go.transform says the same thing without the bookkeeping. It visits the same children in the same order, and the loop only changes layers, never the hierarchy, so caching the count protects nothing. The enumerator is a small allocation per node, which does not matter for a login screen laid out when it opens. The recursion and the signature are left alone.

On the caller side, Main opens the view through openView with a null background and later calls closeView, so those entry points must still compile and behave as they do. Nothing I add is public: the constants, the array and the three helpers are all private. No new import is needed either, because Array comes from the System namespace, and the AuthClickDelegate type stays untouched.

If I were to pin this down with tests, I would check the path for an empty login_bg and for "abc", then the final active state of the four buttons for isYingyongbao true, for each of the four listed types, for an unlisted type, and for IsFantiVer_2 true. Next would come each platform handler with a recording delegate and with none. The last would be a nested object passed to SetLayer, confirming that a grandchild also receives the layer. These are the places where a slip in restating a rule would show up.

@@ -36,6 +36,20 @@
     private AuthClickDelegate clickDelegate;
     private UnityEngine.Object _bgTexture;
     private UITexture texBg;
+
+    // Folder of the background bundles, and the bundle used when ClientUpdate.login_bg is empty.
+    private const string LOGIN_BG_DIR = "EffectResource/DIZUN/UI/30015/";
+    private const string DEFAULT_LOGIN_BG = "30015";
+
+    // SDK types that show neither the login button nor the quit button.
+    private static readonly string[] NO_LOGIN_PAIR_SDK_TYPES =
+    {
+        "000401",
+        "000402",
+        "000403",
+        "290401"
+    };
+
     /// <summary>
     /// Uses ClientUpdate.login_bg as the bundle name when it is not empty; for example "abc" gives
     /// "EffectResource/DIZUN/UI/30015/abc.assetbundle".
@@ -44,10 +58,8 @@
     {
         get
         {
-	        if (ClientUpdate.login_bg != string.Empty)
-		        return "EffectResource/DIZUN/UI/30015/" + ClientUpdate.login_bg + ".assetbundle";
-	        else 
-		        return "EffectResource/DIZUN/UI/30015/30015.assetbundle"; 
+            string bundleName = ClientUpdate.login_bg != string.Empty ? ClientUpdate.login_bg : DEFAULT_LOGIN_BG;
+            return LOGIN_BG_DIR + bundleName + ".assetbundle";
         }
     }
 
@@ -72,29 +84,24 @@
 		// Stored before ShowBg, which reads it.
 		_bgTexture = bgTextTure;
 		ShowBg ();
-        btn_qq = obj.transform.Find("btn_qq").gameObject.GetComponent<Button>();
-        btn_wx = obj.transform.Find("btn_wx").gameObject.GetComponent<Button>();
+        btn_qq = FindButton("btn_qq");
+        btn_wx = FindButton("btn_wx");
+        btn_login = FindButton("btn_login");
+        btn_quit = FindButton("btn_quit");
+
         btn_qq.onClick = qqOnClick;
         btn_wx.onClick = wxOnClick;
-        btn_login = obj.transform.Find("btn_login").gameObject.GetComponent<Button>();
-        btn_quit = obj.transform.Find("btn_quit").gameObject.GetComponent<Button>();
         btn_login.onClick = loginOnClick;
         btn_quit.onClick = quitOnClick;
-        // The two button pairs are shown exclusively of each other.
+
+        // The two button pairs are never shown together. When the login pair is hidden as well,
+        // all four buttons stay hidden.
         bool isYingyongbao = GameConst.IsYingYongBao();
-		btn_qq.SetActive(isYingyongbao);
-		btn_wx.SetActive(isYingyongbao);
-        btn_login.SetActive(!isYingyongbao);
-        btn_quit.SetActive(!isYingyongbao);
-
-
-		// Overrides the choice above; when IsYingYongBao is false, this leaves all four buttons
-		// hidden.
-		if (Assets.Plugins.SDKManager.SDKType.GetValue() == "000401" || Assets.Plugins.SDKManager.SDKType.GetValue() == "000402" || Assets.Plugins.SDKManager.SDKType.GetValue() == "000403"||Assets.Plugins.SDKManager.SDKType.GetValue() == "290401" || GameConst.IsFantiVer_2())
-        {
-            btn_login.SetActive(false);
-            btn_quit.SetActive(false);
-        }
+        bool showLoginPair = !isYingyongbao && !IsLoginPairHidden();
+        btn_qq.SetActive(isYingyongbao);
+        btn_wx.SetActive(isYingyongbao);
+        btn_login.SetActive(showLoginPair);
+        btn_quit.SetActive(showLoginPair);
 
         SetLayer(obj, LayerMask.NameToLayer("TopUI"));
         AppStart.Setlog("a4", 1, string.Empty, GameConst.LOAD_STEP_URL, true);
@@ -115,6 +122,23 @@
 	  }
 	}
 
+    /// <summary>
+    /// Finds a button of the cloned view by the name of its child object.
+    /// </summary>
+    private Button FindButton(string name)
+    {
+        return obj.transform.Find(name).GetComponent<Button>();
+    }
+
+    /// <summary>
+    /// True when the SDK type or the game version shows neither the login nor the quit button.
+    /// </summary>
+    private static bool IsLoginPairHidden()
+    {
+        string sdkType = Assets.Plugins.SDKManager.SDKType.GetValue();
+        return Array.IndexOf(NO_LOGIN_PAIR_SDK_TYPES, sdkType) >= 0 || GameConst.IsFantiVer_2();
+    }
+
     public void SetClickDelegate(AuthClickDelegate dele)
     {
         clickDelegate = dele;
@@ -140,33 +164,36 @@
 
     public void qqOnClick(GameObject go)
     {
+        NotifyClick("qq");
+    }
+    public void loginOnClick(GameObject go)
+    {
+        NotifyClick("other");
+    }
+    public void quitOnClick(GameObject go)
+    {
+        Application.Quit();
+    }
+    public void wxOnClick(GameObject go)
+    {
+        NotifyClick("wx");
+    }
+
+    /// <summary>
+    /// Passes the platform string to the stored delegate; does nothing if none is set.
+    /// </summary>
+    private void NotifyClick(string plat)
+    {
         if (clickDelegate != null)
-            clickDelegate("qq");
-    }
-    public void loginOnClick(GameObject go)
-    {
-        if (clickDelegate != null)
-            clickDelegate("other");
-    }
-    public void quitOnClick(GameObject go)
-    {
-        Application.Quit();
-    }
-    public void wxOnClick(GameObject go)
-    {
-        if (clickDelegate != null)
-            clickDelegate("wx");
+            clickDelegate(plat);
     }
 
     public static void SetLayer(GameObject go, int layer)
     {
         go.layer = layer;
 
-        Transform t = go.transform;
-
-        for (int i = 0, imax = t.childCount; i < imax; ++i)
-        {
-            Transform child = t.GetChild(i);
+        foreach (Transform child in go.transform)
+        {
             SetLayer(child.gameObject, layer);
         }
     }
